The window layout is written to storage only when the application quits normally. If the program crashes, is killed while suspended, or loses power, everything the user opened or closed in that session is lost. While the editor is open, the layout should also be saved shortly after windows open or close, and when the application is paused. A save during the session must never reopen a window the user closed, nor store a layout without ExploreContent. The settling time should be adjustable in the inspector. Saving on quit stays as it is. A default layout built mid-session will then restore the latest save.

The only call to SaveLayout sits in OnApplicationQuit. That callback depends on an orderly shutdown. A crash, a forced kill or a suspended process that the system reclaims never reaches it, so the key named by SavedLayoutName keeps whatever the last clean quit wrote. The name itself says AutoSavedLayout, yet nothing is saved during the session.

The hooks for something better are already there. OnEditorExist subscribes OnWindowCreated and OnWindowDestroyed to the window manager, OnEditorClosed removes both, and both bodies are empty. The component is told about each window that comes and goes and does nothing with it, so I want to put those two events to work.

The simplest idea is to call SaveLayout straight from the handlers. I reject it for two reasons. One user action can probably raise several events, and each would cause a write. More importantly, an event may well arrive while the manager is still rearranging its regions, so GetLayout could describe a half-finished state. The handlers should therefore only record that something changed, and the save should follow once things are quiet.

For the waiting part I choose a coroutine over an Update method. The component derives from EditorExtension, and I would rather not risk hiding a message method that the base class may declare. The coroutine also has a clear lifetime: it starts right after the subscriptions and ends when the editor closes or the application quits. Because the handlers only set a flag and two times, they stay harmless if an event ever reaches a component whose coroutine is no longer running.

Time is measured with Time.unscaledTime, because an editor may well freeze the simulation through the time scale and the save should not freeze with it. The quiet period is a serialized field of two seconds, which can be tuned in the inspector. A pure quiet period has a known hole, since a steady stream of changes could postpone the save for ever. I add a ceiling of thirty seconds counted from the first unsaved change, and the inspector range ends at the same value, so the two settings cannot contradict each other.

Take a user who opens a window at 100 seconds, closes another at 101, and whose program crashes at 110. Under the present lines both handlers do nothing, OnApplicationQuit never runs, and the next start loads the layout from the previous clean quit. Under the new lines the first change is recorded at 100 and the last at 101. The save happens on the first frame at or after 103, so the crash at 110 costs nothing.

Now take windows that change every second from 100 onward. The two-second quiet period never elapses, so without the ceiling nothing would be written. With it, the save happens at about 130, because thirty seconds have passed since the first unsaved change. The flag is then cleared, and the next change begins a new count.

ExploreContent needs care. On quit the window is recreated when it is missing, so that the saved layout always includes it. Doing the same during a session would be rude, because a window the user has just closed would pop back up two seconds later. Saving without it would break the guarantee the quit path gives, and after a crash the user would start without that window. So a session save simply skips when the window is absent and leaves the earlier stored layout in place. Reopening it should raise the created event, which schedules a save again.

There is a second kind of layout not worth storing. DefaultLayout only considers a loaded layout when Child0 or Child1 is set. Writing one with neither would replace a usable layout with one the next start ignores. I move that condition into a small helper, so the loading side and the session save cannot drift apart. I do not also run ValidateLayout before saving. Here it is only applied to layouts that come back from storage, and whether it accepts a live one would still have to be checked.

A pause is the last reliable moment on platforms where a suspended application may be killed without a quit callback. There I save at once, whether or not a change is pending. That also picks up region sizes or docking positions the user has altered, which probably raise neither of the two events. Between pauses such adjustments are stored only along with the next window change or on quit. I accept that limit, because the events the component already receives are the natural trigger.

The pause handler must not write after the editor has closed, when the window manager may be emptied. m_wm stays assigned after OnEditorClosed, so testing it would not be enough. The coroutine reference is the better signal, since it is set when saving starts and cleared when the editor closes. I do not save from OnEditorClosed itself, because by then the windows may already be gone and a good stored layout could be overwritten with an empty one.

On quit I stop the coroutine first and then let the existing sequence run: recreate ExploreContent if needed, then save whatever GetLayout returns. Recreating the window may raise the created event and set the flag, but nothing is left to act on it. The quit save deliberately does not go through the session path, because its rule for the missing window is different and should not change.

One effect is worth stating openly. DefaultLayout reads the same key, so if the editor builds its default layout in the middle of a session, it now gets the most recent session save and not the one from the last quit. I think that fits a builder whose purpose is to restore the user's last layout. A separate key would avoid it, but then loading would have to decide which of two layouts is newer, which is more machinery than the problem deserves. The key and the stored format stay as they are, so layouts saved earlier still load.

A test should use a window manager and a storage model that record calls. It should pin down that one change produces exactly one save after the quiet period, that a burst of changes also produces one, and that constant changes still produce a save at the ceiling. It should check that a session without ExploreContent neither saves nor calls CreateWindow, that a layout without children is not stored, and that a pause saves while the editor is open but not after it closes. Finally, quitting with ExploreContent closed should still recreate it and save.

@@ -3,13 +3,15 @@
  * builder reuses a saved layout when it has children and passes validation; otherwise it creates a
  * scene window stacked above an "ExploreContent" window. Both editor hooks register that builder.
  * When the editor is already open, the hook also swaps in the inspector-assigned scene window
- * descriptor and toolbars, applies the layout and subscribes to window events. On quit the current
- * layout is saved under a fixed key for the next start.
+ * descriptor and toolbars, applies the layout and subscribes to window events. From then on the
+ * layout is saved shortly after windows open or close, when the application is paused, and on
+ * quit, always under the same fixed key, so the next start finds it even after a crash.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
 using Battlehub.RTEditor.Models;
 using Battlehub.UIControls.DockPanels;
+using System.Collections;
 using UnityEngine;
 
 namespace VALRARIX
@@ -22,11 +24,22 @@
     public class LayoutOverride : EditorExtension
     {
         /// <summary>
-        /// The same key is written on quit and read in DefaultLayout, so changing it abandons
-        /// layouts saved under the old key.
+        /// The same key is written by every save, during the session and on quit, and read in
+        /// DefaultLayout, so changing it abandons layouts saved under the old key.
         /// </summary>
         private const string SavedLayoutName = "VALRARIX.AutoSavedLayout";
 
+        /// <summary>
+        /// The window that every saved layout has to contain.
+        /// </summary>
+        private const string ExploreContentWindow = "ExploreContent";
+
+        /// <summary>
+        /// The longest time in seconds that a changed layout stays unsaved while windows keep
+        /// opening and closing.
+        /// </summary>
+        private const float MaxAutoSaveWait = 30f;
+
         [SerializeField]
         private Transform m_headerToolbar;
         [SerializeField]
@@ -38,6 +51,14 @@
 
         [SerializeField]
         private WindowDescriptor m_sceneWindowDescriptor;
+
+        /// <summary>
+        /// Seconds that have to pass without another window opening or closing before the changed
+        /// layout is saved.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxAutoSaveWait)]
+        private float m_autoSaveDelay = 2f;
 
         /// <summary>
         /// Assigned only when OnEditorExist finds the editor open, together with m_layoutStorage.
@@ -46,6 +67,18 @@
         private IWindowManager m_wm;
 
         private ILayoutStorageModel m_layoutStorage;
+
+        /// <summary>
+        /// Set while the layout is saved during the session; null before the editor is set up and
+        /// again after it closes or the application quits.
+        /// </summary>
+        private Coroutine m_autoSaveRoutine;
+
+        private bool m_layoutChanged;
+
+        // Both times are unscaled and only meaningful while m_layoutChanged is true.
+        private float m_firstChangeTime;
+        private float m_lastChangeTime;
 
         protected override void OnEditorCreated(object obj)
         {
@@ -103,12 +136,18 @@
                 // firing after the editor closes.
                 m_wm.WindowCreated += OnWindowCreated;
                 m_wm.WindowDestroyed += OnWindowDestroyed;
+
+                StartAutoSave();
             }
         }
 
         protected override void OnEditorClosed()
         {
             base.OnEditorClosed();
+
+            // The windows may already be gone here, so a pending change is dropped, not saved.
+            StopAutoSave();
+
             if (m_wm != null)
             {
                 m_wm.WindowCreated -= OnWindowCreated;
@@ -116,15 +155,27 @@
             }
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A suspended application can be killed without OnApplicationQuit being called, so
+            // the layout is saved at once, including changes that raise no window event.
+            if (pauseStatus && m_autoSaveRoutine != null)
+            {
+                SaveSessionLayout();
+            }
+        }
+
         private void OnApplicationQuit()
         {
+            StopAutoSave();
+
             if (m_wm != null)
             {
                 // The window is recreated, split at the bottom, if the user closed it, so the
                 // saved layout always includes it.
-                if (m_wm.GetWindow("ExploreContent") == null)
-                {
-                    m_wm.CreateWindow("ExploreContent", false, RegionSplitType.Bottom);
+                if (m_wm.GetWindow(ExploreContentWindow) == null)
+                {
+                    m_wm.CreateWindow(ExploreContentWindow, false, RegionSplitType.Bottom);
                 }
 
                 // This is the layout that DefaultLayout loads and validates the next time the
@@ -135,10 +186,89 @@
 
         private void OnWindowCreated(Transform obj)
         {
+            MarkLayoutChanged();
         }
 
         private void OnWindowDestroyed(Transform obj)
         {
+            MarkLayoutChanged();
+        }
+
+        /// <summary>
+        /// Only records the change. The window manager may still be rearranging its regions when
+        /// it raises the event, so the layout is read later, in AutoSaveRoutine.
+        /// </summary>
+        private void MarkLayoutChanged()
+        {
+            m_lastChangeTime = Time.unscaledTime;
+            if (!m_layoutChanged)
+            {
+                m_layoutChanged = true;
+                m_firstChangeTime = m_lastChangeTime;
+            }
+        }
+
+        private void StartAutoSave()
+        {
+            StopAutoSave();
+            m_autoSaveRoutine = StartCoroutine(AutoSaveRoutine());
+        }
+
+        private void StopAutoSave()
+        {
+            if (m_autoSaveRoutine != null)
+            {
+                StopCoroutine(m_autoSaveRoutine);
+                m_autoSaveRoutine = null;
+            }
+            m_layoutChanged = false;
+        }
+
+        private IEnumerator AutoSaveRoutine()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (!m_layoutChanged)
+                {
+                    continue;
+                }
+
+                float now = Time.unscaledTime;
+                bool settled = now - m_lastChangeTime >= m_autoSaveDelay;
+                bool overdue = now - m_firstChangeTime >= MaxAutoSaveWait;
+                if (settled || overdue)
+                {
+                    SaveSessionLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout without touching any window. A layout that lacks ExploreContent, or
+        /// that DefaultLayout would ignore, is skipped and the earlier saved one is kept.
+        /// </summary>
+        private void SaveSessionLayout()
+        {
+            m_layoutChanged = false;
+
+            // Unlike on quit, a window the user has just closed must not come back.
+            if (m_wm.GetWindow(ExploreContentWindow) == null)
+            {
+                return;
+            }
+
+            LayoutInfo layout = m_wm.GetLayout();
+            if (HasChildren(layout))
+            {
+                m_layoutStorage.SaveLayout(SavedLayoutName, layout);
+            }
+        }
+
+        private static bool HasChildren(LayoutInfo layout)
+        {
+            return layout.Child0 != null || layout.Child1 != null;
         }
 
         private void OverrideDefaultLayout()
@@ -157,7 +287,7 @@
             {
                 LayoutInfo savedLayout = layoutStorage.LoadLayout(SavedLayoutName);
                 // remove layout info corruption
-                if (savedLayout.Child0 != null || savedLayout.Child1 != null)
+                if (HasChildren(savedLayout))
                 {
                     if (wm.ValidateLayout(savedLayout))
                     {
@@ -183,7 +313,7 @@
             Transform sceneWindow = wm.CreateWindow(RuntimeWindowType.Scene.ToString(), out sceneWD);
 
             WindowDescriptor newWindows;
-            Transform newWindow = wm.CreateWindow("ExploreContent", out newWindows);
+            Transform newWindow = wm.CreateWindow(ExploreContentWindow, out newWindows);
 
             LayoutInfo mainLayout = wm.CreateLayoutInfo(sceneWindow, sceneWD);
             mainLayout.CanClose = false;
